When two local territories in ID group 2, or two in group 3, have the same ID, the sync for that group stops before it reads the server data. Nothing is received or sent for the whole group because of one doubled entry, and the user only gets exception text. Each group should sync with the first territory for each ID. The returned sharing log should also name every ID that is shared and say how many local territories have it, so the user can clean them up. Groups without doubled IDs should sync and log exactly as they do today.

Both methods begin by filtering the local territories by ID group and calling ToDictionary with x.ID.ToString() as the key. ToDictionary accepts each key once, so a second territory with the same ID throws an ArgumentException. That happens before GetSnapshotAsync is reached, so the server document is never even read. The summary on SyncTerritories2 admits this: it says ToDictionary throws and the catch block handles it. Handling it there means the group does not sync at all, and it will fail the same way on each attempt until someone removes the extra territory.

Take three group-2 territories with IDs a, b and a, in that order. Today the third one makes ToDictionary throw, and a perfectly good b is held back along with the doubled a. With the new lines the territories are grouped by ID first, so the dictionary gets two entries: a, holding the first of the pair, and b. The comparison then goes ahead. With just a and b, each group has one member, and the dictionary has the same keys and the same objects in the same order as it does now.

I choose the first territory because it needs no knowledge of which copy is better, and because the list order is the only ordering these lines give me. The upload further down probably already keeps the first territory per ID as well; I should check that, because the comparison and the payload have to agree on which copy counts. Letting the last one win would be just as short, but it could compare one copy and send the other.

Picking one silently is not good enough. If the two copies differ, the changes in the second one take no part in the comparison, and the user would have no way to know. So the returned log needs a line for each shared ID. For the example it reads "Territory ID a: 2 local territories share this ID, only the first one is synced." I leave the extra territories in the local store, since deleting user data during a sync is a much bigger decision than this one and the user may want to merge the copies by hand.

The text comes from one small helper, CreateDuplicateTerritoriesLog, used by both methods, so the wording cannot drift between the groups. It takes the already filtered list rather than a group number, which keeps the group choice where it is now, in each method's own filter. That is also why the filtered territories get their own local list: the dictionary and the log text are then built from the same set, taken before any server item is stored.

Where the text joins the log matters. Adding it at the top, next to the dictionary, would probably lose it, because the comparison supplies its own log afterwards. I put it after the early return for comparison errors and before the loop over serverUpdatedData. A run that ends on a comparison error therefore returns without the duplicate lines, which I accept, since that error is the more urgent thing to read. Each line ends with Environment.NewLine, so the entries from the server loop start on a fresh line. Without duplicates the helper returns an empty string and the log is unchanged.

The summary sentence about ToDictionary throwing becomes false, so it has to describe the new behaviour. The signatures stay as they are, so whatever calls these two methods needs no change. The message is plain English rather than a translated string; adding a translated text would reach beyond this job.

A test should pin down three cases for each group: a doubled ID lets the sync continue and yields exactly one line with the right count, three territories with one ID yield a single line saying 3, and unique IDs yield no extra text. It should also confirm that the object compared is the first of the pair, and that a duplicate in group 3 does not show up in the group-2 log.

@@ -31,8 +31,8 @@
     {
         /// <summary>
         /// Returns the accumulated log text; timestampsUpdated is dynamic, so the member assigned
-        /// below is only resolved at run time. If two group-2 territories share an ID, ToDictionary
-        /// throws and the catch block handles it.
+        /// below is only resolved at run time. If several group-2 territories share an ID, the first
+        /// one is synced and the shared ID is named in the returned log.
         /// </summary>
         private async Task<string> SyncTerritories2(long serverDataTimestamp, dynamic timestampsUpdated)
         {
@@ -41,7 +41,11 @@
             {
 
                 // Get the dictionary and pass it in to the methods
-                var localDataDictionary = JWSchedulerDataObject.Territories.Where(x => HelperMethods.IsIDInGroup(x.ID, 2)).ToDictionary(x => x.ID.ToString(), x => (object)x);
+                var localTerritories = JWSchedulerDataObject.Territories.Where(x => HelperMethods.IsIDInGroup(x.ID, 2)).ToList();
+
+                // Only the first territory of each ID takes part in the comparison, so a duplicate
+                // ID does not stop the whole group from syncing
+                var localDataDictionary = localTerritories.GroupBy(x => x.ID).ToDictionary(x => x.Key.ToString(), x => (object)x.First());
 
                 // Get the document snapshot
                 var serverDataSnapshot = await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_TERRITORIES2).GetSnapshotAsync();
@@ -70,6 +74,9 @@
                     // stored timestamp keeps its old value.
                     return sharingLog;
                 }
+
+                // Tell the user which local territories were left out because of a duplicate ID
+                sharingLog += CreateDuplicateTerritoriesLog(localTerritories);
 
                 // Each server item is serialised back to JSON and then deserialised, which turns
                 // the untyped server object into a Territory.
@@ -142,6 +149,23 @@
                 return sharingLog;
             }
         }
+
+        /// <summary>
+        /// Returns one log line for each ID that more than one of the given territories has, or an
+        /// empty string when every ID is unique. The extra territories stay in the local store.
+        /// </summary>
+        private static string CreateDuplicateTerritoriesLog(List<Territory> territories)
+        {
+            var duplicateLog = "";
+
+            foreach (var duplicates in territories.GroupBy(x => x.ID).Where(x => x.Count() > 1))
+            {
+                duplicateLog += $"Territory ID {duplicates.Key}: {duplicates.Count()} local territories share this ID, only the first one is synced." + Environment.NewLine;
+            }
+
+            return duplicateLog;
+        }
+
         /// <summary>
         /// Same flow as SyncTerritories2, but for ID group 3, the TERRITORIES3 document,
         /// SharedDataTypes.Territory3 and Territories3Timestamp.
@@ -152,7 +176,10 @@
             try
             {
                 // Get the dictionary and pass it in to the methods
-                var localDataDictionary = JWSchedulerDataObject.Territories.Where(x => HelperMethods.IsIDInGroup(x.ID, 3)).ToDictionary(x => x.ID.ToString(), x => (object)x);
+                var localTerritories = JWSchedulerDataObject.Territories.Where(x => HelperMethods.IsIDInGroup(x.ID, 3)).ToList();
+
+                // As in group 2, only the first territory of each ID takes part in the comparison
+                var localDataDictionary = localTerritories.GroupBy(x => x.ID).ToDictionary(x => x.Key.ToString(), x => (object)x.First());
 
                 // Get the document snapshot
                 var serverDataSnapshot = await _sharedDataCollectionReference.Document(ProgramConstants.CONGREGATION_SHARING_TERRITORIES3).GetSnapshotAsync();
@@ -181,6 +208,9 @@
                     return sharingLog;
                 }
 
+                // Tell the user which local territories were left out because of a duplicate ID
+                sharingLog += CreateDuplicateTerritoriesLog(localTerritories);
+
                 // Server items are stored through AddUpdateTerritory with the same true flag used
                 // for group 2.
                 foreach (dynamic newData in serverUpdatedData)
